When a trip is refreshed from the server, the differences shown to the driver only cover fields where both the stored and the incoming trip hold a value. If dispatch clears a pickup unit or the notes, or fills in a dropoff unit that was empty, no difference is reported and the driver is not told. Callers should be able to ask for these added or cleared values as well. The current behaviour stays the default. Null and an empty string should still count as the same "no value", so that empty fields do not produce noise.

Right now GetDifferences compares thirteen fields in fixed slots. It hands each pair of values to AddDifferenceIfDifferent, which calls ValuesAreDifferent. That method returns true only when both values are non-null and not equal. Its own comment says so: a value going from null to text, or from text to null, gives no Variance. For the string fields this is a real gap. An address unit, city, region, postal code or note that appears or disappears between two versions of a trip goes unreported. The two TimeSpan fields are boxed and never null, so they are not affected.

The rule was probably chosen on purpose. A trip that arrives partly filled in would otherwise report every field it lacks as cleared. Existing callers rely on that quiet behaviour. I do not want to change it for them, so the new behaviour has to be opt-in. An optional boolean on GetDifferences that defaults to false does this. Every current call with a single Trip argument compiles and returns exactly what it returns today.

I considered a second method that reports only null transitions, which callers would merge with the existing list. That splits one ordered list into two. It forces callers to re-sort by order and keep the slot numbers consistent. Threading the flag through the one pass keeps each field in its fixed slot, 0 to 12, whichever way it differs. The existing comment about Notes landing at order 12 stays true.

The flag has to reach ValuesAreDifferent. AddDifferenceIfDifferent gains a matching parameter, and each of the thirteen calls in GetDifferences passes it along. Both helpers are private static, so no other code depends on their signatures.

Inside ValuesAreDifferent I restructure the check. When both sides are non-null, the answer is still !oldValue.Equals(newValue), so comparisons stay case-sensitive and boxed TimeSpans still compare by duration. When either side is null, the method returns false unless the flag is set. With the flag set, it returns true unless both sides are "empty". A small IsEmptyValue helper treats null and the zero-length string as empty. Whitespace-only text counts as a value, which matches the exact comparison used everywhere else in the method. Treating null and "" as equal matters here. Serialized trips may well carry "" where the SQLite row holds null, and a stream of null-versus-empty Variances would drown out real changes. Without the flag, null against "" already gives nothing, so the two modes agree on that case.

Here are two examples. The stored trip has PickupUnit "4B" and the incoming trip has PickupUnit null. Today, and with the flag left false, no Variance is produced. With the flag true, one Variance comes back with order 1, Prop "PickupUnit", OldValue "4B" and NewValue null. In the second example the stored Notes is null and the incoming Notes is "Gate code 1234". Today nothing is reported. With the flag, a Variance with order 12, OldValue null and NewValue "Gate code 1234" appears. If instead the incoming Notes is "", neither mode reports anything.

For edge cases, both values null returns false in both modes, because both are empty. A text-to-"" change was already reported before, since both sides are non-null, and it still is with OldValue as the text and NewValue as "". A null argument to GetDifferences still returns the empty list before the flag matters. ExcludeFromDifferences is untouched, so which trips get compared at all does not change.

Consumers that opt in now have to cope with a Variance whose OldValue or NewValue is null. The view model code that renders differences switches on property names such as nameof(Trip.DropoffAddress). It probably formats the values into text, and it still has to be checked that it does not dereference them. That matters only once a caller passes true. Nothing changes for existing callers, so I leave that for whoever turns the option on.

I also fix the documentation. The summary on GetDifferences now explains the default, the opt-in, and the null-versus-empty equivalence. The comment in ValuesAreDifferent is split so that the "both sides non-null" statement is clearly the default mode only. Left as it is, that comment would become false.

A test should pin down a few things. With the default flag, a null-to-text change on any string field yields no Variance. With the flag, the same change yields exactly one Variance at that field's fixed order, with null on the correct side. Null against "" yields nothing in both modes. Two equal TimeSpans never differ. A case-only change such as "Main St" to "main st" is still reported in both modes.

@@ -545,9 +545,11 @@
 
     /// <summary>
     /// "this" is reported as the old value and the argument as the new value. A null argument gives
-    /// an empty list.
-    /// </summary>
-    public IEnumerable<Variance> GetDifferences(Trip other)
+    /// an empty list. By default a field is compared only when both trips hold a value; with
+    /// includeNullChanges set, a value that is added or cleared is reported too, with null on the
+    /// side that holds null. Null and "" count as the same empty value either way.
+    /// </summary>
+    public IEnumerable<Variance> GetDifferences(Trip other, bool includeNullChanges = false)
     {
         if (other is null)
         {
@@ -559,24 +561,24 @@
         // Each field keeps its fixed slot (0 to 12) whether or not earlier fields differ: if only
         // Notes differs, the single Variance has order 12.
         var order = 0;
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupAddress), trip => trip.PickupAddress, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupUnit), trip => trip.PickupUnit, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupCity), trip => trip.PickupCity, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupRegion), trip => trip.PickupRegion, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupPostalCode), trip => trip.PickupPostalCode, this, other);
-
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffAddress), trip => trip.DropoffAddress, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffUnit), trip => trip.DropoffUnit, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffCity), trip => trip.DropoffCity, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffRegion), trip => trip.DropoffRegion, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffPostalCode), trip => trip.DropoffPostalCode, this, other);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupAddress), trip => trip.PickupAddress, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupUnit), trip => trip.PickupUnit, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupCity), trip => trip.PickupCity, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupRegion), trip => trip.PickupRegion, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupPostalCode), trip => trip.PickupPostalCode, this, other, includeNullChanges);
+
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffAddress), trip => trip.DropoffAddress, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffUnit), trip => trip.DropoffUnit, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffCity), trip => trip.DropoffCity, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffRegion), trip => trip.DropoffRegion, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffPostalCode), trip => trip.DropoffPostalCode, this, other, includeNullChanges);
 
         // TimeSpan values are boxed to object; boxed Equals compares the durations, not
         // references.
-        AddDifferenceIfDifferent(differences, order++, nameof(DropoffTime), trip => trip.DropoffTime, this, other);
-        AddDifferenceIfDifferent(differences, order++, nameof(PickupTime), trip => trip.PickupTime, this, other);
-
-        AddDifferenceIfDifferent(differences, order++, nameof(Notes), trip => trip.Notes, this, other);
+        AddDifferenceIfDifferent(differences, order++, nameof(DropoffTime), trip => trip.DropoffTime, this, other, includeNullChanges);
+        AddDifferenceIfDifferent(differences, order++, nameof(PickupTime), trip => trip.PickupTime, this, other, includeNullChanges);
+
+        AddDifferenceIfDifferent(differences, order++, nameof(Notes), trip => trip.Notes, this, other, includeNullChanges);
 
         return differences;
     }
@@ -587,24 +589,38 @@
         string propertyName,
         Func<Trip, object> valueSelector,
         Trip existingTrip,
-        Trip newTrip)
+        Trip newTrip,
+        bool includeNullChanges)
     {
         // The same selector reads both trips, so old and new always refer to the same field.
         var oldValue = valueSelector(existingTrip);
         var newValue = valueSelector(newTrip);
 
-        if (ValuesAreDifferent(oldValue, newValue))
+        if (ValuesAreDifferent(oldValue, newValue, includeNullChanges))
         {
             differences.Add(new Variance { order = order, Prop = propertyName, OldValue = oldValue, NewValue = newValue });
         }
     }
 
-    private static bool ValuesAreDifferent(object oldValue, object newValue)
-    {
-        // A field is reported only when both sides are non-null: a value going from null to text,
-        // or text to null, gives no Variance. Strings compare case-sensitively, so "Main St" and
-        // "main st" differ.
-        return oldValue != null && newValue != null && !oldValue.Equals(newValue);
+    private static bool ValuesAreDifferent(object oldValue, object newValue, bool includeNullChanges)
+    {
+        // Strings compare case-sensitively, so "Main St" and "main st" differ.
+        if (oldValue != null && newValue != null)
+        {
+            return !oldValue.Equals(newValue);
+        }
+
+        // Without includeNullChanges a field is reported only when both sides are non-null: a
+        // value going from null to text, or text to null, gives no Variance. With it, such a
+        // change is reported unless the other side is also empty, so null against "" or null
+        // against null never is.
+        return includeNullChanges && !(IsEmptyValue(oldValue) && IsEmptyValue(newValue));
+    }
+
+    private static bool IsEmptyValue(object value)
+    {
+        // Only null and the zero-length string are empty; whitespace-only text is a value.
+        return value is null || value is string { Length: 0 };
     }
 
     /// <summary>
